The workspace contract says most operations come in a single and a bulk form, but some offer only one. Connection attempts, layer visual refreshes and item info name updates can only be requested one at a time, while moving accepts only a collection. Callers therefore have to write their own loops or wrap a lone item. Please let callers attempt several connections (with or without path properties), refresh several layers, update several info names, and move one item directly. Connection attempts should report every outcome in input order. Existing workspaces must keep compiling and behaving as they do.

The header comment of IEditorWorkspace promises that most operations come in a single and a bulk form. Four operations fall short. TryAddConnection handles one pair of IO elements per call, UpdateLayerVisuals takes one optional layer, and UpdateWorkspaceItemInfoName takes one IMacroEditorItem. MoveItems is the reverse case: it takes an IEnumerable of IEditorWorkspaceItem and has no form for a lone item. Nothing is broken, but each caller has to bridge the gap itself, and for connection attempts that means awaiting and collecting the results correctly every time.

The main constraint is that this is an interface with existing implementers. I know that UnloadedWorkspace implements IEditorWorkspace, and the WPF EditorWorkspace evidently provides the same operations. A member without a body would stop such classes from compiling until each one gained a method, and most of those methods would be the same loop. So I give the new members bodies in the interface, expressed only through members it already declares. An implementer that can do better, for example by refreshing several layers in one pass, can still supply its own version. The file-scoped namespace points to a modern compiler, but the target framework should be checked, since interface bodies need runtime support too.

An alternative is to add overloads under the existing names. For layers that is a poor fit: UpdateLayerVisuals has a nullable parameter defaulting to null, and a second overload taking a sequence could make a literal null argument ambiguous. A distinct name, UpdateMultipleLayerVisuals, avoids that. The others follow the naming already in use: TryAddConnections and UpdateWorkspaceItemInfoNames are plurals, and MoveItem is the singular of MoveItems. Every existing signature stays as it is.

For connection attempts the order and the shape of the result matter most. TryAddConnection returns a task, and each attempt probably changes state that the next one examines, such as whether an input is already occupied. Starting them all and waiting together would let them interleave, so I await each before starting the next. The returned list has one AddConnectionResult per entry, in input order, so a caller can match results to pairs by index. I do not filter out unsuccessful outcomes or stop at one, because I cannot assume what a caller wants to do with them. An exception from an attempt still propagates, and the connections made before it remain.

Take three pairs A-B, A-C and D-E, where the workspace refuses the second. Today the caller makes three awaited calls and keeps three results by hand. With TryAddConnections it makes one call and gets a list of three results, with the refusal at index 1 and the outcome of D-E at index 2. An empty input gives an empty list. The variant with path properties behaves the same way, except that each entry carries its own ExtendedEditorPathProperties, since one set of path data for several different lines would rarely be useful.

There is one trap in that loop. The sequence may be a lazy query over collections that the workspace itself changes when a connection is added, and enumerating it across awaits could then fail halfway. I copy the entries into a list before the first attempt, so the work is fixed at the start. The synchronous loops for layers and info names do not need this as clearly, because refreshing a visual or a name should not alter the set of layers or items, so I leave them as plain iterations.

The layer form needs a clear statement about emptiness. Calling UpdateLayerVisuals with no argument passes null, which probably means a general refresh. An empty sequence passed to the new member makes no call at all, so it must not be mistaken for that case, and its summary says so. Given two layers, it makes two calls, one per layer, in order. Moving is simpler: MoveItem with one item and a given vector hands MoveItems a one-element array with the same vector and args, and returns its task, so awaiting works as before.

The args objects need a word. The header says each form takes its own args object, which will not hold for the new members, since they pass along the args of the form they build on. RemoveConnections already takes RemoveConnectionItemArgs for a whole sequence, so sharing is not foreign here. The consequence is that history is probably recorded per connection attempt rather than as one step, which should be checked before a caller relies on a single undo. I update the header to describe both the shared args and the result per attempt.

Tests can use a small fake workspace that records calls, accessed through the IEditorWorkspace type, because members with interface bodies are not reachable through the class type. They should pin down that attempts run in order without overlapping, that a refused entry keeps its place in the results, that changing the source collection during an attempt does no harm, that an empty layer sequence causes no refresh, and that MoveItem forwards exactly one item.

@@ -1,8 +1,10 @@
 /*
  * Contract of an editor canvas. It adds, moves and removes items and connections, builds items and
  * connections from caches, draws snapping previews and refreshes layer visuals. Most operations
- * come in a single and a bulk form, each taking its own args object. Bulk calls return aggregates
- * or lists of what was affected. Item removal, moving and connection attempts return tasks and
+ * come in a single and a bulk form, each taking its own args object. A form that has a body here
+ * is built on its counterpart and shares the args of that counterpart; implementers may replace it.
+ * Bulk calls return aggregates or lists of what was affected; bulk connection attempts return one
+ * result per attempt. Item removal, moving and connection attempts return tasks and
  * must be awaited before their results are used. History exposes the undo and redo stacks.
  */
 using SiMon_Classes;
@@ -39,6 +41,39 @@
     /// Same as above, but also passes path properties for the new connection.
     /// </summary>
     Task<AddConnectionResult> TryAddConnection(IIOElement iio1, IIOElement iio2, ExtendedEditorPathProperties pathProperties, AddConnectionArgs args);
+    /// <summary>
+    /// Attempts the pairs one after another and returns one result per pair, in the given order.
+    /// An unsuccessful result does not stop the remaining attempts.
+    /// </summary>
+    async Task<List<AddConnectionResult>> TryAddConnections(IEnumerable<(IIOElement iio1, IIOElement iio2)> pairs,
+        AddConnectionArgs args)
+    {
+        // Copied first, as adding a connection may change the collection the pairs come from.
+        var pendingPairs = new List<(IIOElement iio1, IIOElement iio2)>(pairs);
+        var results = new List<AddConnectionResult>(pendingPairs.Count);
+        foreach (var (iio1, iio2) in pendingPairs)
+        {
+            results.Add(await TryAddConnection(iio1, iio2, args));
+        }
+
+        return results;
+    }
+    /// <summary>
+    /// Bulk attempt in which every pair brings the path properties for its own connection.
+    /// </summary>
+    async Task<List<AddConnectionResult>> TryAddConnections(
+        IEnumerable<(IIOElement iio1, IIOElement iio2, ExtendedEditorPathProperties pathProperties)> pairs,
+        AddConnectionArgs args)
+    {
+        var pendingPairs = new List<(IIOElement iio1, IIOElement iio2, ExtendedEditorPathProperties pathProperties)>(pairs);
+        var results = new List<AddConnectionResult>(pendingPairs.Count);
+        foreach (var (iio1, iio2, pathProperties) in pendingPairs)
+        {
+            results.Add(await TryAddConnection(iio1, iio2, pathProperties, args));
+        }
+
+        return results;
+    }
     void AddConnection(IIOConnection connection, AddConnectionArgs args);
     /// <summary>
     /// Also passes the drawn connection item to use for this connection.
@@ -57,6 +92,11 @@
     List<IIOConnection> RemoveConnections(IEnumerable<IIOConnection> items, RemoveConnectionItemArgs args);
     Task RemoveSelectedItems();
     Task MoveItems(IEnumerable<IEditorWorkspaceItem> items, Vector2D movementVector, MoveEditorItemsArgs args);
+    /// <summary>
+    /// Single form of MoveItems.
+    /// </summary>
+    Task MoveItem(IEditorWorkspaceItem item, Vector2D movementVector, MoveEditorItemsArgs args)
+        => MoveItems(new[] { item }, movementVector, args);
     /// <summary>
     /// Builds workspace items from the editor cache and a clsCacheBase through the given services;
     /// logger and progress default to null.
@@ -79,7 +119,27 @@
     (double x, double y) GetMousePosition();
     void SetConnectionReferences(List<DataKonfigTriggerMacro> triggerMacros);
     void UpdateLayerVisuals(EditorPageLayer? layer = null);
+    /// <summary>
+    /// Refreshes each given layer in order; an empty sequence refreshes nothing.
+    /// </summary>
+    void UpdateMultipleLayerVisuals(IEnumerable<EditorPageLayer> layers)
+    {
+        foreach (var layer in layers)
+        {
+            UpdateLayerVisuals(layer);
+        }
+    }
     
     void UpdateWorkspaceItemInfoName(IMacroEditorItem item);
+    /// <summary>
+    /// Bulk form of UpdateWorkspaceItemInfoName.
+    /// </summary>
+    void UpdateWorkspaceItemInfoNames(IEnumerable<IMacroEditorItem> items)
+    {
+        foreach (var item in items)
+        {
+            UpdateWorkspaceItemInfoName(item);
+        }
+    }
     void CleanUp();
 }
